The Img component ignores most parameter changes after its first render. When a parent changes Src, Alt, Style, Tag, Tooltip or Target, the rendered img keeps the values it had at first render. Only the class and the click behaviour follow the new values. An image bound to changing data therefore keeps showing the old picture, alt text and tooltip, and an attribute whose parameter has since become null stays on the element. Every attribute should reflect the current parameters on every render, and attributes whose parameter is now unset should disappear.

Right now the attribute dictionary that goes to DynamicElement is filled in OnInitialized, which runs once per component instance. It adds src and alt when they are non-empty, the placeholder href, the onclick lambda, style, the Tag-named attribute, the tooltip pair data-bs-toggle and title, and a target attribute for every non-Blank Target. OnParametersSetAsync runs on every parameter update but touches only Attributes["class"]. Everything except class is therefore frozen at the first set of parameters. The header comment documents this, but it is a bug rather than a design choice. A component called Img whose Src never updates is simply wrong for any parent that binds Src to state.

The click handler is the one place that already behaves well, because it reads HRef, Target and ForceLoad when it is invoked rather than when it is created. That shows the intent: the component should follow its parameters. The rest of the dictionary should do the same.

Here is a concrete case. A parent renders the component with Src "a.png" and Tooltip null, then re-renders it with Src "b.png" and Tooltip "Zoom". Today Attributes still holds src "a.png" with no title and no data-bs-toggle, so the browser keeps showing a.png. After the fix, src becomes "b.png" and title "Zoom" appears along with the tooltip toggle. Removal matters in the other direction too. If Target goes from Self to null, today the target attribute stays on the element. After the fix it is gone, because the Target check fails and nothing re-adds it.

I could keep OnInitialized and patch each key in OnParametersSetAsync with indexer assignments and Remove calls. That breaks down on Tag, which is used as an attribute name, not a value. When Tag changes, the old key has to be found and removed, so I would need to remember the previous Tag. Tooltip touches two keys, which makes it similarly fiddly. It is simpler and less error-prone to turn the existing OnInitialized body into a private BuildAttributes method, clear the dictionary at its top, and call it from OnParametersSetAsync just before the class is set. Clearing drops stale keys, including a previous Tag attribute, without extra bookkeeping. Because the same Add calls run in the same sequence, a first render produces the dictionary in the same order as today: src, alt, href, onclick, style, tag, tooltip, target, then class.

BuildAttributes must no longer call base.OnInitialized(). That call belonged to the override, and with the override gone the framework calls the base OnInitialized itself, as it does for any component that does not override it. I also place the BuildAttributes call after the await of base.OnParametersSetAsync, next to the class assignment, so all attributes are refreshed at the same point. Any state the base prepares during parameter setting, such as what GetClasses relies on, is then already in place.

The onclick lambda is now created again on every parameter update. That is harmless. It still reads HRef, Target and ForceLoad at click time, and the renderer just binds the new delegate. The placeholder href is added on every rebuild exactly as before. Using Add after Clear cannot hit a duplicate key from an earlier pass, which would otherwise be a risk with the Tag key. The comment saying class is recomputed on every update remains true. The header comment does not: it says the other attributes keep their first values, so it has to describe the rebuild instead.

The edge cases follow from the existing conditions. Src or Alt that becomes an empty string counts as unset and is omitted, as the IsNullOrEmpty checks already decide. A Target of Blank still writes no target attribute, and Style, Tag and Tooltip are still tested only against null. Nothing a caller passes today stops working. In particular, a test that renders Img with Visible false and checks it hides and shows under the "img" selector is unaffected, because Visible is handled by the base component and not by this dictionary.

A test should render Img with one Src, re-render it with a different Src through a parameter update, and assert that the img element's src changed. It should also set Tooltip and then clear it and assert that title and data-bs-toggle disappear, and switch Target from a non-Blank value to null and check that the target attribute goes away. Another useful check is that a click after an HRef change navigates to the new value, which should already hold today.

@@ -1,8 +1,8 @@
 /*
- * Renders an img element through DynamicElement with an attribute dictionary that OnInitialized
- * builds once: src, alt, style, tag, tooltip, target and a click handler. The click handler reads
- * HRef, Target and ForceLoad when it runs, so those follow parameter changes, while the other
- * attributes keep their first values. OnParametersSetAsync refreshes only the class.
+ * Renders an img element through DynamicElement with an attribute dictionary that is rebuilt on
+ * every parameter update: src, alt, style, tag, tooltip, target, class and a click handler. The
+ * click handler reads HRef, Target and ForceLoad when it runs, so clicks use the latest values,
+ * and attributes whose parameter has become null or empty are dropped from the element.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -58,8 +58,12 @@
         __builder.CloseComponent();
     }
 
-    protected override void OnInitialized()
+    // Rebuilds every attribute from the current parameter values. Clearing first drops attributes
+    // whose parameter is now unset (including a previous Tag key) and keeps the first-render order.
+    private void BuildAttributes()
     {
+        Attributes.Clear();
+
         if (!string.IsNullOrEmpty(Src))
         {
             Attributes.Add("src", Src);
@@ -125,13 +129,13 @@
         {
             Attributes.Add("target", Target.GetDescription());
         }
-
-        base.OnInitialized();
     }
 
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync();
+        // All other attributes follow the current parameters as well, not only the class.
+        BuildAttributes();
         // Recomputed on every parameter update, with a space appended after the class list.
         Attributes["class"] = GetClasses() + " ";
     }
